A script that gives a file dialog only a pattern, such as "*.txt", gets a filter entry with an empty description, so users have no text to tell entries apart. Undescribed patterns should get a readable label based on the pattern, and an undescribed "*.*" should become the all-files filter. Descriptions that scripts supply must stay as they are.

A filter pairs a description with a pattern, and the description is what a dialog normally shows in its type list. Today Format only steps in when both halves are empty. If just the description is empty, it writes the pair as it stands, so "*.txt" becomes "|*.txt". That string is well formed, but the entry probably appears blank, and two such entries side by side cannot be told apart.

I want to fill the gap in the Format overload that takes a description and a pattern, because that is where an empty description is already recognised. Handling only the single-part input would leave "|*.txt" blank, although it means the same thing. Throwing on a missing description would break scripts that work now, and the bare pattern is a convenient shorthand worth keeping.

When every semicolon-separated piece is a plain "*.ext", the label is the upper-cased extensions followed by the pattern in parentheses. So "*.txt" goes from "|*.txt" to "TXT files (*.txt)|*.txt", and "*.png;*.jpg" goes from "|*.png;*.jpg" to "PNG, JPG files (*.png;*.jpg)|*.png;*.jpg". A pattern with other wildcards or a fixed name, such as "report*.csv", has no honest extension label, so it serves as its own description: "report*.csv|report*.csv". An undescribed "*.*" joins the empty cases and returns the all-files filter.

The pattern half is never altered, so which files match stays the same, and "Text|*.txt" still passes through untouched. TargetSyscalls obtains its filter through CreateAndValidate and needs no change, though any code that compares the filter text for an undescribed pattern will see the new label. The comment that promises an empty description for "*.txt" has to be corrected too. Tests should pin the single and multiple extension labels, the "|*.txt" form, "*.*", the "report*.csv" fallback, and a supplied description staying as written.

@@ -56,7 +56,7 @@
             public string Format()
             {
                 // Only a null string yields zero parts; "*.txt" gives one part and becomes
-                // "|*.txt" with an empty description, while "Text|*.txt" passes through unchanged.
+                // "TXT files (*.txt)|*.txt", while "Text|*.txt" passes through unchanged.
                 var split = m_rawText?.Split(new [] { '|' }) ?? Array.Empty<string>();
                 return split.Length switch
                 {
@@ -91,9 +91,23 @@
 
             private static string Format(string description, string pattern)
             {
-                // An empty description and empty pattern, as from "" or "|", fall back to the
-                // all-files filter.
-                return string.IsNullOrEmpty(description) && string.IsNullOrEmpty(pattern) ? AllFiles : $"{description}|{pattern}";
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return $"{description}|{pattern}";
+                }
+
+                // Without a description, an empty pattern, as from "" or "|", and "*.*" fall back
+                // to the all-files filter. Any other pattern is given a description.
+                return string.IsNullOrEmpty(pattern) || pattern == "*.*" ? AllFiles : $"{Describe(pattern)}|{pattern}";
+            }
+
+            private static string Describe(string pattern)
+            {
+                // Only plain "*.ext" parts can be named by extension; otherwise the pattern
+                // describes itself.
+                var parts = pattern.Split(new [] { ';' }).Select(x => x.Trim()).ToList();
+                var isPlain = parts.All(x => x.Length > 2 && x.StartsWith("*.", StringComparison.Ordinal) && x.LastIndexOfAny(new [] { '*', '?' }) == 0);
+                return isPlain ? $"{parts.Select(x => x.Substring(2).ToUpperInvariant()).StringJoin(", ")} files ({pattern})" : pattern;
             }
         }
     }
